On the create folder / document set page, the browse buttons leave the page in a misleading state. A message from a failed folder browse disappears at once, and picking a library or content type clears the folder's message instead of its own. Picking a different library keeps the folder and content type chosen for the previous one, so the item can point at things that are not there. Each browse should settle its own field's message, failures should stay readable, cancelling should change nothing, and browsing to a different library, or a same-named one on another site, should empty the dependent choices.

The three browse handlers share one habit. Each calls GetSPSDetails, then looks at _browserDialogCanceled, and if it is false calls HideK2Error on txtFolder. That is right for the folder button and looks copied for the other two. After a library pick, an error on txtDocLib stays although the user has just supplied a value, and after a content type pick the same holds for txtDSContentType, while an unrelated message on the folder box vanishes.

The second fault is in what the flag means. It only says whether the cancel handler ran, while the handlers treat false as success. GetSPSDetails catches every exception and shows it on the result box, and an exception does not set the flag. So a failure looks exactly like a successful choice to the caller, because the method returns nothing that would tell them apart.

A concrete run shows it. Suppose the folder browse fails with the message "Access denied". The catch block calls ShowK2Error on txtFolder with that text, GetSPSDetails returns, _browserDialogCanceled is false, and btnFolder_OnClick immediately calls HideK2Error on txtFolder. The user sees a button that does nothing. With the new lines the catch block shows the same text and returns false, and nothing after it touches the box, so the message stays.

This also means that simply pointing the other two handlers at their own boxes is not enough. It would spread the folder button's fault to the library and the content type, whose failure messages survive today only because the wrong box is being cleared. The outcome has to be known first, and the error handling has to follow from it.

I therefore let GetSPSDetails return a bool and make it responsible for the message on its own result field. It is the one place that knows about the cancel, the exception and the box. True means the dialog closed without the cancel handler running and nothing threw. The folder and content type handlers then need no follow-up at all, and a call that ignores the result still compiles, since only the return type goes from void to bool.

Cancelling deserves the same care. After ShowDialog the present code copies SelectedContentType into DocSetContentTypeId whenever it is not null, without asking whether the user cancelled. If the dialog still exposes a highlighted content type after a cancel, which I would have to check, the stored ID changes while the text box keeps its old name. Returning false before that block makes the question irrelevant, because a cancelled browse writes no ID.

The finally block calls Dispose on _browserDialog unconditionally. The dialog is probably created inside the try, so if its construction fails the first time, the field is still null and the finally block throws over the message that was just shown. On a later failure it would dispose the earlier dialog again. I dispose only when there is a dialog and then set the field to null, so that a failed browse really does end in a readable message.

The larger gap is the library itself. A folder and a document set content type are picked from within a library, yet btnDocLib_OnClick leaves both alone when the library changes. With the library at "Shared Documents" and the folder at "Invoices", picking "Contracts" gives "Contracts" with "Invoices" today. Under the new lines previousLibrary is "Shared Documents", the box now holds "Contracts", IsSameLibrary returns false, and the folder is emptied. For a document set the content type text and its ID parts go too, since keeping the ID without the text would be worse than keeping both.

Comparing names alone misses a likely case, because a name such as "Shared Documents" tends to exist on many sites. If the site value changes from one ending in /hr to one ending in /finance and the user picks the library with the same name again, the old folder is just as wrong. So I remember the site value when the page is filled and after each successful library pick, and compare it as well. Letter case and a trailing slash do not count as a difference.

There are situations where emptying would be unkind. If the library box was empty before the browse, there was no previous library, and a folder typed in advance is kept. If the remembered site is empty, as for a brand new item, it proves nothing, so only the library name decides. Picking the same library on the same site keeps everything. One cost remains: somebody who retypes the site, types a new folder by hand and then browses for the library loses that folder, which I accept over silently keeping a stale one.

I assign a new K2Field to the boxes and do not clear the parts of the field they hold. The field in the box is probably the very instance that an item of the event holds, perhaps even an earlier item whose location was reused, and clearing it in place could damage that item. DocSetContentTypeId belongs to the current item and is already cleared in place when a content type is picked, so the same treatment is fine there. It happens only when _state is CreateDocumentSet, because the document set item is probably not set otherwise.

After any successful library pick I still hide the message on txtFolder, as the handler does today, and now also the one on txtDSContentType. Both messages were about a lookup in whatever library was in the box before, so they say nothing useful about the new choice. The reverse no longer happens: picking a content type leaves a folder message standing, since the one has no bearing on the other.

I considered emptying the boxes on every change to the library text, typed or browsed. That would fire while somebody is halfway through a word and would need a change event that I do not see used around here. The browse is a deliberate, complete choice, so it is the right moment. Typed libraries keep behaving as they do, and InitializeDisignTimeValueLabel still runs at the end of each handler whether or not the browse succeeded.

A test should pin down the outcomes per button: success clears only that box's message, apart from the library, which also clears those of its dependents; failure leaves the message; cancel changes neither text, message nor content type ID. For the library it should cover a different name, the same name on the same site with and without a trailing slash, the same name on another site, and an initially empty library with a folder already typed. For a document set it should also check that the ID parts are empty whenever the text has been emptied.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Set only in PopulatePage's CreateDocumentSet branch; its content type ID parts are also
         /// replaced by PopulatePage's fallback and by GetSPSDetails when the browser returns a
-        /// content type.
+        /// content type, and cleared by ClearLibraryDependents when another library is picked.
         /// </summary>
         private CreateDocSetItem _currentCreateDocSetItem;
         /// <summary>
@@ -69,10 +69,16 @@
         /// </summary>
         private DialogWindow _browserDialog;
         /// <summary>
-        /// Reset to false before each dialog and set true by browserDialog_CancelClicked, so the
-        /// browse handlers read it after GetSPSDetails returns to decide whether to clear an error.
+        /// Reset to false before each dialog and set true by browserDialog_CancelClicked;
+        /// GetSPSDetails reads it once the dialog has closed and reports the outcome to the browse
+        /// handlers through its return value.
         /// </summary>
         private bool _browserDialogCanceled;
+        /// <summary>
+        /// The site box's design-time value at the time the library was loaded or last picked, so
+        /// that a library of the same name on another site is recognised as a different one.
+        /// </summary>
+        private string _librarySiteUrl;
         /// <summary>
         /// Starts true so the first read of SharePointValidation builds an instance; while the host
         /// stays null, each read rebuilds it, so a host that becomes available later is picked up.
@@ -302,11 +308,23 @@
             // IsValidSite has already shown the error on the site box.
             if (IsValidSite(true))
             {
-                GetSPSDetails(BrowserType.DocumentLibraries, txtDocLib);
-                // False means the dialog closed without the cancel handler running.
-                if (_browserDialogCanceled == false)
-                {
+                // Read before the dialog opens, because the dialog writes its choice straight into
+                // the library box.
+                bool hadLibrary = !txtDocLib.IsEmpty;
+                string previousLibrary = txtDocLib.DesignTimeValue;
+
+                if (GetSPSDetails(BrowserType.DocumentLibraries, txtDocLib))
+                {
+                    // Errors on these boxes came from looking inside the library that was set
+                    // before this choice.
                     this.HideK2Error(txtFolder);
+                    this.HideK2Error(txtDSContentType);
+
+                    // With no earlier library, a folder typed in advance is kept.
+                    if (hadLibrary && !IsSameLibrary(previousLibrary))
+                        ClearLibraryDependents();
+
+                    _librarySiteUrl = txtSiteURL.DesignTimeValue;
                 }
             }
             // Runs whether or not the site validated, because IsValidSite may already have stored
@@ -327,11 +345,6 @@
                    GetSPSDetails(BrowserType.FoldersExcludingDocumentSets, txtFolder);
                 else
                     GetSPSDetails(BrowserType.Folders, txtFolder);
-
-                if (_browserDialogCanceled == false)
-                {
-                    this.HideK2Error(txtFolder);
-                }
             }
             InitializeDisignTimeValueLabel();
         }
@@ -343,10 +356,6 @@
             if (IsValidList(true))
             {
                 GetSPSDetails(BrowserType.DocumentSets, txtDSContentType);
-                if (_browserDialogCanceled == false)
-                {
-                    this.HideK2Error(txtFolder);
-                }
             }
             InitializeDisignTimeValueLabel();
         }
@@ -389,7 +398,7 @@
 
         /// <summary>
         /// The handler unsubscribes itself so the dialog no longer refers to it; the flag is read
-        /// by the browse handlers after the dialog closes.
+        /// by GetSPSDetails after the dialog closes.
         /// </summary>
         private void browserDialog_CancelClicked(object sender, EventArgs e)
         {
@@ -545,6 +554,9 @@
             InitControls();
 
             PopulatePage();
+
+            // The loaded folder and content type belong to the library on this site.
+            _librarySiteUrl = txtSiteURL.DesignTimeValue;
 
             ToggleControls();
 
@@ -718,10 +730,12 @@
         /// <summary>
         /// Opens a modal browser for the requested kind, rooted at the site resolved from the box
         /// or the stored design-time value. Folder, content type and document set kinds also
-        /// receive the library as the parent value; other kinds include objects instead. Any
-        /// exception is shown as an error on the result box.
-        /// </summary>
-        internal void GetSPSDetails(BrowserType returnType, K2TextBox resultField)
+        /// receive the library as the parent value; other kinds include objects instead.
+        /// Returns true when the dialog closes without being cancelled, after clearing any error on
+        /// the result box. Returns false when it is cancelled, which changes nothing, and when an
+        /// exception occurs, which is shown as an error on the result box and left there.
+        /// </summary>
+        internal bool GetSPSDetails(BrowserType returnType, K2TextBox resultField)
         {
             try
             {
@@ -746,6 +760,10 @@
                 _browserDialog.CancelClicked += new EventHandler(browserDialog_CancelClicked);
                 _browserDialog.ShowDialog();
 
+                // A content type that was only highlighted before cancelling must not reach the item.
+                if (_browserDialogCanceled)
+                    return false;
+
                 // A selected content type replaces the document-set item's content type ID parts
                 // with that single ID string.
                 if (_browserDialog.SelectedContentType != null)
@@ -753,14 +771,57 @@
                     _currentCreateDocSetItem.DocSetContentTypeId.Parts.Clear();
                     _currentCreateDocSetItem.DocSetContentTypeId.Parts.Add(_browserDialog.SelectedContentType.ID.ToString());
                 }
+
+                this.HideK2Error(resultField);
+                return true;
             }
             catch (Exception ex)
             {
                 this.ShowK2Error(resultField, ex.Message);
+                return false;
             }
             finally
             {
-                _browserDialog.Dispose();
+                // Null when the dialog could not be created; the error is already on the box then.
+                if (_browserDialog != null)
+                {
+                    _browserDialog.Dispose();
+                    _browserDialog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the library and site boxes with the library held before browsing and the site it
+        /// was on. Letter case and a trailing slash on the site are ignored, and an empty remembered
+        /// site is not taken as a difference.
+        /// </summary>
+        private bool IsSameLibrary(string previousLibrary)
+        {
+            if (!string.Equals(previousLibrary, txtDocLib.DesignTimeValue, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (string.IsNullOrEmpty(_librarySiteUrl))
+                return true;
+
+            string currentSite = txtSiteURL.DesignTimeValue ?? "";
+            return string.Equals(_librarySiteUrl.TrimEnd('/'), currentSite.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties the choices that only make sense inside the previous library: the folder and,
+        /// for a document set, the content type together with its ID.
+        /// </summary>
+        private void ClearLibraryDependents()
+        {
+            // New fields are assigned instead of clearing the parts in place, because another item
+            // of the event may hold the same field instance.
+            txtFolder.K2Field = new K2Field();
+
+            if (_state == Document.ActionTypes.CreateDocumentSet)
+            {
+                txtDSContentType.K2Field = new K2Field();
+                _currentCreateDocSetItem.DocSetContentTypeId.Parts.Clear();
             }
         }
 
